A freshly created color picker shows the wrong backgrounds behind its R, G and B sliders. All three fade from black to white, though each should show what its own channel does to the current color. The mistake lasts until some edit actually changes the color, so a picker opened on the color it already holds, such as black, can keep the gray ramps indefinitely. The slider backgrounds should match the current color from the moment the picker exists. Opening it must still not count as an edit or tell listeners that the color changed.

The three slider quads, `sliderRVerts`, `sliderGVerts` and `sliderBVerts`, start from hard-coded vertices. Each one puts `Color.black` on its two x=0 corners and `Color.white` on its two x=1 corners. Nothing in that starting state comes from the model, and the constructor only wraps the collections in read-only views. Until something rebuilds the gradients, the view therefore binds to three identical black-to-white ramps.

Those ramps are wrong for every possible color, not just for some. The comment in `UpdateSliderBackgroundColor` states the rule: each gradient sweeps its own channel from 0 to 1 while the other two channels hold the current color. For the R slider, a black left end needs green and blue to be 0, while a white right end needs both of them to be 1. No single color satisfies both, so the starting vertices can never be what the update method would produce.

This would be a passing flaw if the first assignment always repaired it, but it does not. The `CurrentScreenColor` setter returns early when the incoming color equals the one the model already holds, and the comment there says such a color changes nothing. I know that the color selector control assigns its own `CurrentColor` to `ViewModel.CurrentScreenColor`, probably during setup. If that color matches the model's starting color, the setter returns and the gray ramps stay in place.

Take black as the example, which is probably also the model's starting color. With R, G and B all 0, assigning black to `CurrentScreenColor` hits the equality check and returns. Under the present lines the G slider then runs from (0, 0, 0) to (1, 1, 1), which suggests that dragging green up ends in white. With the gradients built in the constructor, the same slider runs from (0, 0, 0) to (0, 1, 0), and the R slider ends in (1, 0, 0). That is what dragging either one from black really gives.

A second example shows why this is easy to miss. If the first color assigned is (255, 128, 0), it differs from black, passes the equality check, and the G slider ends up running from (1, 0, 0) to (1, 1, 0), as the comment in the update method describes. That result is the same before and after the change. Only the path where nothing differs exposes the bad starting state, so the picker looks right for most colors and wrong for the one it happens to start on.

The simplest repair would be to change the white corners to red, green and blue in the three initializers. I don't want that, because it would copy an assumption about the model's starting color into twelve literal vertices. If the model ever started on another color, the same mismatch would return. The rule for these gradients already lives in `UpdateSliderBackgroundColor`, so the starting state should come from there too.

The other tempting repair is to relax the early return in `CurrentScreenColor` so that an equal color still refreshes everything. That would treat opening the picker as an edit. Equal colors raise no events today, and the control compares colors in both directions before assigning them, so it probably relies on that quiet path to avoid needless round trips. It would also leave the view model wrong between construction and the first assignment. The check should stay exactly as it is.

So the constructor calls `UpdateSliderBackgroundColor` before it creates the read-only wrappers. The literal colors then serve no purpose, since all of them are overwritten before the constructor finishes. Each collection can start as four default vertices. It has to hold four, because the update method replaces entries by index, and an indexer assignment on an empty `ObservableCollection` throws. Passing a `new UIVertex[4]` to the collection's constructor provides exactly those slots.

The order of initialization is safe. C# runs field initializers before the constructor body, so the quads already exist by then, and the same goes for the model if it is set up in a field initializer, as I expect. Filling the quads before wrapping them also means that no replacement passes through the wrappers while they are being set up. Nobody can have subscribed to `Updated` on an object still under construction, and rebuilding the gradients does not need that event anyway.

The collection instances themselves stay the same for the life of the view model. The update method replaces entries inside them rather than swapping the collections, so bindings on `SliderRVerts`, `SliderGVerts` and `SliderBVerts` keep working as they do now. A view that reads them right after construction simply finds four correct vertices in the same corner order: bottom-left, top-left, top-right, bottom-right.

A few comments need to follow. The note above the quads should say that the constructor fills them, and the corner comment in the update method can no longer refer to the initial slider quads, because those carry no positions of their own any more. It should state the order directly. I also want the equality check in `CurrentScreenColor` to say why skipping the refresh is safe, since it now depends on the gradients already matching the model.

A test should create a view model and, before assigning anything, compare the color of every slider vertex with `SliderRValue`, `SliderGValue` and `SliderBValue`, sweeping one channel at a time. It should then subscribe to `Updated`, assign `CurrentScreenColor` its own value, and check that the handler does not run and the gradients are still right. A third case can assign (255, 128, 0) and confirm that the G slider goes from (1, 0, 0) to (1, 1, 0). `UIVertex` stores its color with 8 bits per channel, so the comparison should be made on that type or allow a small tolerance.

@@ -5,7 +5,8 @@
  * (the preview color and hex string, the hue strip and slider gradient vertices, and
  * property-change notifications) and finally raises Updated with the model. The entry points
  * differ in what they refresh: the hex setter keeps the typed text instead of reformatting it, and
- * each RGB slider re-notifies only its own slider.
+ * each RGB slider re-notifies only its own slider. The constructor builds the slider gradients
+ * from the same model, so they match the color before the first edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -144,65 +145,15 @@
 
         /// <summary>
         /// Gradient quads behind the R, G and B sliders, with corners in the order bottom-left,
-        /// top-left, top-right, bottom-right. UpdateSliderBackgroundColor rewrites all four entries
-        /// of each.
-        /// </summary>
-        private readonly ObservableCollection<UIVertex> sliderRVerts = new ObservableCollection<UIVertex>{
-            new UIVertex {
-                color = Color.black,
-                position = new Vector3(0, 0, 0)
-            },
-            new UIVertex {
-                color = Color.black,
-                position = new Vector3(0, 1, 0)
-            },
-            new UIVertex {
-                color = Color.white,
-                position = new Vector3(1, 1, 0)
-            },
-            new UIVertex {
-                color = Color.white,
-                position = new Vector3(1, 0, 0)
-            }
-        };
-
-        private readonly ObservableCollection<UIVertex> sliderGVerts = new ObservableCollection<UIVertex>{
-            new UIVertex {
-                color = Color.black,
-                position = new Vector3(0, 0, 0)
-            },
-            new UIVertex {
-                color = Color.black,
-                position = new Vector3(0, 1, 0)
-            },
-            new UIVertex {
-                color = Color.white,
-                position = new Vector3(1, 1, 0)
-            },
-            new UIVertex {
-                color = Color.white,
-                position = new Vector3(1, 0, 0)
-            }
-        };
-
-        private readonly ObservableCollection<UIVertex> sliderBVerts = new ObservableCollection<UIVertex>{
-            new UIVertex {
-                color = Color.black,
-                position = new Vector3(0, 0, 0)
-            },
-            new UIVertex {
-                color = Color.black,
-                position = new Vector3(0, 1, 0)
-            },
-            new UIVertex {
-                color = Color.white,
-                position = new Vector3(1, 1, 0)
-            },
-            new UIVertex {
-                color = Color.white,
-                position = new Vector3(1, 0, 0)
-            }
-        };
+        /// top-left, top-right, bottom-right. They start as four default vertices each; the
+        /// constructor fills them through UpdateSliderBackgroundColor, which rewrites all four
+        /// entries of each.
+        /// </summary>
+        private readonly ObservableCollection<UIVertex> sliderRVerts = new ObservableCollection<UIVertex>(new UIVertex[4]);
+
+        private readonly ObservableCollection<UIVertex> sliderGVerts = new ObservableCollection<UIVertex>(new UIVertex[4]);
+
+        private readonly ObservableCollection<UIVertex> sliderBVerts = new ObservableCollection<UIVertex>(new UIVertex[4]);
 
         #endregion
 
@@ -325,7 +276,9 @@
 
             set
             {
-                // A color matching the current one changes nothing and raises no events.
+                // A color matching the current one changes nothing and raises no events. Skipping
+                // the refresh is safe even for the first assignment, because the constructor has
+                // already built the slider gradients from the model.
                 if (CurrentScreenColor == value)
                 {
                     return;
@@ -365,6 +318,10 @@
 
         public ColorSelectorViewModel()
         {
+            // The slider gradients depend on the current color, so they are built from the model
+            // here instead of waiting for the first edit. This does not raise Updated.
+            UpdateSliderBackgroundColor();
+
             // Each wrapper views the same collection that the update methods replace entries in,
             // so bound views follow every replacement.
             HuePreviewVerts = new ReadOnlyObservableCollection<UIVertex>(huePreviewVerts);
@@ -463,7 +420,7 @@
         /// </summary>
         private void UpdateSliderBackgroundColor()
         {
-            // Unit-square corners in the same order as the initial slider quads.
+            // Unit-square corners in the order bottom-left, top-left, top-right, bottom-right.
             Vector3 vert1 = new Vector3(0, 0, 0);
             Vector3 vert2 = new Vector3(0, 1, 0);
             Vector3 vert3 = new Vector3(1, 1, 0);
@@ -472,6 +429,7 @@
             // Each gradient sweeps its own channel from 0 at x=0 to 1 at x=1 while the other two
             // channels hold the current color. For example, with (255, 128, 0) the G slider runs
             // from (1, 0, 0) to (1, 1, 0) and the B slider from (1, 0.5, 0) to (1, 0.5, 1).
+            // With black, the sliders run from black to pure red, green and blue.
             float r = model.R / 255f;
             float g = model.G / 255f;
             float b = model.B / 255f;
